The fade helpers cannot be controlled once started. If an object is faded in and then faded out before the first fade ends (or the other way round), both fades keep running on the same sprites. They cancel each other out, the alpha freezes part way, neither fade ever finishes, and a requested deactivation never happens.

What I want:
- A fade started on an object replaces any fade already running on that object.
- A running fade can be halted.
- Code can ask whether an object is fading.
- An object can be faded to a partial alpha, not only fully in or out.

Today opacityIncrease and opacityReduce each start their own Fade coroutine and keep no record of it. Fade collects every tk2dBaseSprite and tk2dTextMesh under the target and then steps their alpha each frame. Faded adds speed times deltaTime and clamps to 0..1. It keeps the loop going while any alpha is still below 1 when speed is positive, or above 0 when it is negative. Nothing stops a second coroutine from working on the same sprites as the first.

That is the cause of the trouble. Take opacityIncrease(x, 2), followed 0.2 seconds later by opacityReduce(x, 2, true). By then the alpha is about 0.4. From that frame on, the rising coroutine adds 2 times deltaTime and the falling one subtracts the same amount. The alpha hovers around 0.4. The rising loop never sees 1 and the falling loop never sees 0, so both run for as long as GF lives, and x is never deactivated. Reversing the order gives the same stalemate. The only difference is that opacityIncrease has already called SetActive(true).

The fix I want is ownership: one fade per GameObject. I keep a Dictionary from GameObject to the running Coroutine on GF. Every fade goes through one private starter, which first stops whatever is stored for that target and then stores the new coroutine. When a fade finishes on its own, it removes its entry before the optional deactivation. That needs System.Collections.Generic, which the file does not import yet.

I considered having Fade check each frame whether it is still the newest fade for its target and quit if not. That leaves the old coroutine alive for a frame and spreads the logic into the loop. Stopping it through StopCoroutine at the moment the new fade starts is cleaner. It also gives a public stop almost for free, because stopping is exactly what the starter does first.

In the same example under the new code, opacityReduce stops the rising coroutine at alpha 0.4 and starts its own. At speed 2 the alpha reaches 0 in about 0.2 seconds, and then x is deactivated. Now the reverse: opacityReduce(x, 2, true) is cut off at 0.5 by opacityIncrease(x, 2). The falling coroutine is stopped before it can reach its SetActive(false). The rising one takes the alpha to 1 in a quarter second, and x stays active. That is the natural meaning of "the latest request wins".

Once fades are tracked, fading to a partial alpha costs very little, and the same one-per-object rule covers it. I turn the direction flag hidden in the sign of speed into an explicit goal. Faded moves the alpha toward the goal with Mathf.MoveTowards by speed times deltaTime. It keeps the loop going while the alpha differs from the goal. opacityIncrease passes a goal of 1 and opacityReduce a goal of 0. For those two calls this is the same arithmetic as before. Adding and clamping toward 1 from below, or toward 0 from above, lands on exactly the values MoveTowards produces, and the stopping test matches too. Alpha cannot start above 1 or below 0 in a way the old clamp would have treated differently for these goals.

The new public opacityTo takes a target alpha, clamps it to 0..1, and uses the same starter with no deactivation. A fully transparent object could never become visible while inactive. So when the goal is above 0, opacityTo activates the target first, as opacityIncrease does. When the goal is 0 it leaves the active state alone, since a caller who wants deactivation already has opacityReduce. For example, opacityTo(x, 0.5, 2) on an opaque object brings every sprite and text to 0.5 in about a quarter second and then ends.

MoveTowards with a negative step moves away from the goal without limit. A negative speed would then push alpha past 0 or 1 and never finish. So Fade takes the absolute value of speed and the goal alone decides the direction. One caller-visible change follows from this. Today opacityIncrease with a negative speed quietly fades down, because the old code read the sign as the direction. Now it fades up. I will call that out rather than preserve it, since it is almost certainly never intended. Speed 0 still never finishes, as it never did. But the new fade can now at least be replaced or stopped.

The stop method looks up the target and removes the entry. It calls StopCoroutine only when the stored handle is not null, in case StartCoroutine returned nothing. It leaves alpha wherever it is and does not touch the active state. That is what a caller halting a fade mid-way should expect. I also add a small query that reports whether the object has an entry, so game code can avoid restarting a fade that is already heading the right way.

Some edge cases need care. If GF's GameObject is deactivated, Unity stops its coroutines without running the cleanup at the end of Fade, so entries can go stale. A later stop on a stale handle is harmless, and the next fade on that object overwrites the entry. Fade's first statement after setup is yield return null, so StartCoroutine returns before any stepping happens. The dictionary assignment after it therefore always precedes the removal at the end of the same coroutine.

Tracking is per GameObject, not per sprite. A fade on a parent and a separate fade on one of its children still touch the same child sprites, because Fade collects children. I leave that as it is. Resolving it would mean locking individual sprites, which is a different design. The header comment and the comment in Fade must mention replacement and the goal, because both are now part of how fades behave.

Nothing about the tween helpers, despawn, instantiate or number formatting is involved. The signatures of opacityIncrease and opacityReduce stay exactly as they are, so existing callers compile unchanged. For them, the only behavioural difference is that overlapping calls on one object now settle instead of locking up, plus the negative-speed case above.

A test should pin down these cases:
- Fading in and then out on the same object ends at alpha 0 and deactivates.
- Fading out with deactivation and then in ends at alpha 1 and stays active.
- opacityTo with 0.5 stops exactly at 0.5.
- After a stop, alpha no longer changes on later frames and the object reports not fading.
- A negative speed still reaches the goal.

@@ -3,15 +3,21 @@
  * animate_position converts the start value into the end value's space, deactivates its helper
  * when done and hands the callback name and target to the GUI receiver. AnimatePosition instead
  * destroys its helper and sends the callback as a Unity message. Fades step the alpha of every
- * tk2d sprite and text under an object, and spawning goes through SR.newPool.
+ * tk2d sprite and text under an object toward a goal alpha; a new fade on an object replaces
+ * the one already running there. Spawning goes through SR.newPool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class GF : MonoBehaviour
 {
 	public SR SR;
+
+	// The running fade of each object, so a new fade on the same object replaces it instead of
+	// fighting it.
+	Dictionary<GameObject, Coroutine> fades = new Dictionary<GameObject, Coroutine>();
 
 	void Start ()
 	{
@@ -126,18 +132,58 @@
 	public void opacityIncrease (GameObject target, float speed)
 	{
 		target.SetActive(true);
-		StartCoroutine(Fade(target, speed, false));
+		StartFade(target, 1, speed, false);
 	}
 
 	public void opacityReduce (GameObject target, float speed, bool deactivateWhenClear)
 	{
-		StartCoroutine(Fade(target, -speed, deactivateWhenClear));
-	}
-
-	IEnumerator Fade (GameObject target, float speed, bool deactivateWhenClear)
-	{
-		// Inactive children are included. Each frame, alpha moves by speed times deltaTime, so
-		// speed 2 takes about half a second from 0 to 1.
+		StartFade(target, 0, speed, deactivateWhenClear);
+	}
+
+	// Fades every sprite and text under target toward alpha, clamped to 0..1. A goal above 0
+	// activates target first, as opacityIncrease does.
+	public void opacityTo (GameObject target, float alpha, float speed)
+	{
+		alpha = Mathf.Clamp01(alpha);
+		if (alpha > 0)
+		{
+			target.SetActive(true);
+		}
+		StartFade(target, alpha, speed, false);
+	}
+
+	// Halts the fade running on target, leaving its sprites and texts at their present alpha and
+	// target active or inactive as it is.
+	public void stopFade (GameObject target)
+	{
+		Coroutine running;
+		if (fades.TryGetValue(target, out running))
+		{
+			fades.Remove(target);
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+		}
+	}
+
+	public bool isFading (GameObject target)
+	{
+		return fades.ContainsKey(target);
+	}
+
+	void StartFade (GameObject target, float goal, float speed, bool deactivateWhenClear)
+	{
+		stopFade(target);
+		fades[target] = StartCoroutine(Fade(target, goal, speed, deactivateWhenClear));
+	}
+
+	IEnumerator Fade (GameObject target, float goal, float speed, bool deactivateWhenClear)
+	{
+		// Inactive children are included. Each frame, alpha moves toward goal by speed times
+		// deltaTime, so speed 2 takes about half a second from 0 to 1. The goal alone sets the
+		// direction; the sign of speed is ignored.
+		speed = Mathf.Abs(speed);
 		tk2dBaseSprite[] sprites = target.GetComponentsInChildren<tk2dBaseSprite>(true);
 		tk2dTextMesh[] texts = target.GetComponentsInChildren<tk2dTextMesh>(true);
 		bool fading = true;
@@ -147,25 +193,26 @@
 			fading = false;
 			foreach (tk2dBaseSprite sprite in sprites)
 			{
-				sprite.color = Faded(sprite.color, speed, ref fading);
+				sprite.color = Faded(sprite.color, goal, speed, ref fading);
 			}
 			foreach (tk2dTextMesh text in texts)
 			{
-				text.color = Faded(text.color, speed, ref fading);
-			}
-		}
+				text.color = Faded(text.color, goal, speed, ref fading);
+			}
+		}
+		fades.Remove(target);
 		if (deactivateWhenClear)
 		{
 			target.SetActive(false);
 		}
 	}
 
-	static Color Faded (Color color, float speed, ref bool fading)
-	{
-		color.a = Mathf.Clamp01(color.a + speed * Time.deltaTime);
-		// The loop goes on while any sprite or text has not yet reached 1 when rising, or 0 when
-		// falling.
-		fading |= speed > 0 ? color.a < 1 : color.a > 0;
+	static Color Faded (Color color, float goal, float speed, ref bool fading)
+	{
+		color.a = Mathf.MoveTowards(color.a, goal, speed * Time.deltaTime);
+		// The loop goes on while any sprite or text has not yet reached the goal, from above or
+		// below.
+		fading |= color.a != goal;
 		return color;
 	}
 
